When a drinks sale is checked out without a sale date, the date is always filled from the local calendar day. On an evening that runs past midnight, sales from that one evening end up on two dates. The caller should be able to state, per checkout, the local time at which its sales day starts, so that an undated sale before that time is dated to the previous day. A start later than 12:00 should be refused with an ArgumentOutOfRangeException. Checkouts that state no start, and sales that already carry a date, must behave as they do now.

CheckoutAsync fills a missing VerkaufDatum with the date part of DateTime.Now. The time of day is thrown away at that point, so the only boundary between two sales days is midnight. For drinks that is an awkward boundary, because a round served at 23:40 and the next one at 00:20 belong to the same evening but get different dates. The date goes to the server with the dto, so it is probably also what later statements are grouped by, though that still has to be checked.

A caller can work around this today by setting VerkaufDatum itself, since the assignment only acts on a missing value. But then each caller repeats the rule about early hours, and the default here stays wrong for anyone who forgets. The method already owns the decision of what a missing date means, so I want the day start to be an input to that decision. I make it an optional argument of CheckoutAsync and not a constructor setting: the day start then travels with the sale it applies to, and whatever builds the store needs no change. The call in the drinks account view passes only the dto, and it still compiles when the store is rebuilt with it.

The rule itself is small: take the local date, and step back one day if the local time is earlier than the stated start. With a start of 05:00, an undated sale at 01:30 on 15 March is dated 15 March under the present line and 14 March under the new one. A sale at 05:00 exactly is dated 15 March in both cases, because the comparison is strict and the start belongs to the new day. A sale at 23:40 on 14 March is dated 14 March either way, so the whole evening lands on one date.

If the caller states nothing, I use TimeOnly.MinValue as the start. No time of day is earlier than 00:00, so the step back can never happen and the result is the same calendar day as now. That avoids a second branch for the old behaviour. I also read DateTime.Now only once and derive both date and time from that value. Two separate readings around midnight could combine the date of one day with the time of the other and be off by a day.

The start needs an upper limit. With 18:00, an undated sale at 15:00 would silently be booked on the day before, which is far more likely a mix-up with an opening time than an intention. I refuse anything after 12:00 and accept 12:00 itself. The check sits with the other argument checks, ahead of the date assignment and the request, so a refused call neither writes into the dto nor sends anything. It applies even when the dto already has a date, so that a wrong setting shows up at once and not only on the first undated sale. A start that is not given passes, because comparing null with the limit yields false.

The filled date is still written into the caller's dto. That has a useful side: if the same dto is sent again after a failure, it keeps the day chosen the first time, even if the start time has passed in between. The comment on that assignment speaks of today, which is no longer always right, so it has to speak of the sales day.

Tests should pin the date rule with fixed times: 01:30, 04:59, 05:00 and 23:40 against a 05:00 start, 00:00 against a midnight start, and 01:30 on 1 January landing on 31 December. For that I keep the rule in a separate internal method that takes the time as an argument; whether the test project may reach internals has to be checked. On CheckoutAsync itself, tests should show that a given VerkaufDatum is left alone, that 12:00 is accepted, and that 12:01 throws without a request going out.

@@ -3,6 +3,8 @@
  * CheckoutAsync checks the member id and that at least one position is present, fills in a missing
  * sale date, posts the dto and turns any non-success status into an HttpRequestException built by
  * ToHttpEx.
+ * A caller whose evenings run past midnight can pass the time at which its sales day starts; a
+ * missing sale date then changes at that time instead of at midnight.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +21,10 @@
     private readonly JsonSerializerOptions _json;
     private const string BasePath = "getraenke/checkout";
 
+    // A later start would move ordinary afternoon sales to the day before, which is more likely
+    // a mix-up with an opening time than an intention.
+    private static readonly TimeOnly SpaetesterTagesbeginn = new(12, 0);
+
     public GetraenkeCheckoutStore(HttpClient api, JsonSerializerOptions json)
     {
         _api = api ?? throw new ArgumentNullException(nameof(api));
@@ -27,17 +33,25 @@
         _json = json ?? new JsonSerializerOptions(JsonSerializerDefaults.Web);
     }
 
-    public async Task<GetraenkeCheckoutResultDto> CheckoutAsync(GetraenkeCheckoutCreateDto dto)
+    // tagesbeginn is the local time at which the caller's sales day starts: with 05:00, a sale
+    // at 01:30 is dated to the day before. Null keeps the calendar day. The value only affects
+    // a dto without a sale date, but it is checked in every case.
+    public async Task<GetraenkeCheckoutResultDto> CheckoutAsync(
+        GetraenkeCheckoutCreateDto dto,
+        TimeOnly? tagesbeginn = null)
     {
         if (dto == null) throw new ArgumentNullException(nameof(dto));
         if (string.IsNullOrWhiteSpace(dto.MitgliedId))
             throw new ArgumentException("MitgliedId ist leer.", nameof(dto));
         if (dto.Positionen == null || dto.Positionen.Count == 0)
             throw new ArgumentException("Positionen ist leer.", nameof(dto));
+        if (tagesbeginn > SpaetesterTagesbeginn)
+            throw new ArgumentOutOfRangeException(nameof(tagesbeginn), tagesbeginn,
+                "Tagesbeginn darf nicht nach 12:00 Uhr liegen.");
 
-        // A missing sale date is set to today on the local clock, and this writes into the
-        // caller's dto, so the caller sees the filled date after the call.
-        dto.VerkaufDatum ??= DateOnly.FromDateTime(DateTime.Now);
+        // A missing sale date is set to the current sales day on the local clock, and this writes
+        // into the caller's dto, so the caller sees the filled date after the call.
+        dto.VerkaufDatum ??= VerkaufstagFuer(DateTime.Now, tagesbeginn ?? TimeOnly.MinValue);
 
         using var resp = await _api.PostAsJsonAsync(BasePath, dto, _json);
         if (!resp.IsSuccessStatusCode)
@@ -50,6 +64,15 @@
         return result;
     }
 
+    // Returns the sales day of a local point in time. Times before tagesbeginn still count to the
+    // day before; tagesbeginn itself already belongs to the new day. With 00:00 this is always
+    // the calendar day.
+    internal static DateOnly VerkaufstagFuer(DateTime zeitpunkt, TimeOnly tagesbeginn)
+    {
+        var tag = DateOnly.FromDateTime(zeitpunkt);
+        return TimeOnly.FromDateTime(zeitpunkt) < tagesbeginn ? tag.AddDays(-1) : tag;
+    }
+
     private static async Task<HttpRequestException> ToHttpEx(string verb, string url, HttpResponseMessage resp)
     {
         string body = "";
